Each time AlphaColorDynamicResourceExtension is asked for its value, it rebuilds the text of its cache key, even when the finished brush is already cached. When the key leads to no brush, it also sets up the dynamic lookup from scratch every time. An extension inside a template can be asked once per created control, so this waste adds up. Repeated requests to one instance should not redo work that depends only on Alpha and ResourceKey. Brushes, colours and exceptions stay as they are, and setting either property must still take effect. An assigned key object may be assumed to keep its text.

ProvideValue starts by computing Alpha + ResourceKey.ToString() and only then asks AlphaColorBrushs for a brush. The usual outcome after the first request is a hit, so the string exists only to be hashed, compared and thrown away. The inputs are two properties of the extension, which rarely change once XAML has set them. The same instance therefore produces the same text again and again.

This matters because of how often a markup extension can run. One written in a control or data template is probably kept with the template and asked again for every control created from it, so a list with many rows goes through this method many times. The cost of one call is small, but it is garbage on the UI thread during layout, which is where small allocations are least welcome.

There is a second repeated cost behind the cache. A brush is stored only where a new one is built, so a key that leads to no SolidColorBrush misses on every call. Each miss creates a fresh DynamicResourceExtension from the same ResourceKey, calls it once and drops it. The expression that the lookup hands back has to be produced per call, since it belongs to the particular target, but the object that produces it depends on nothing but the key.

I keep both derived objects on the instance: the key text in _cacheKey and the lookup in _dynamicResource. They are created on first use, and the property setters drop them. Alpha affects only the text, so its setter clears only that; ResourceKey affects both, so its setter clears both. This needs Alpha and ResourceKey to have backing fields, but their names, types, accessors and ConstructorArgument attributes stay. The type converter looks up a constructor of this class by reflection, and no constructor signature changes.

With Alpha 128 and ResourceKey "Primary", three requests today build "128Primary" three times, two of them for nothing if the first one stored a brush. With the new code the first request builds it and the next two reuse the same string. If Alpha is then set to 64, the setter clears the text and the next request builds "64Primary", exactly the key the present code would use. For a key that resolves to no brush, three requests now share one DynamicResourceExtension, while its ProvideValue still runs three times with the service provider of each call.

On the building path I also read baseColorBrush.Color once rather than three times. Color on a SolidColorBrush is a dependency property, so each read goes through the property system for the same struct. The result does not move: Alpha 64 over #FF336699 still gives #40336699. It is a minor gain, but it belongs to the same method and the same purpose.

The tempting alternative is to replace the string key with a struct of alpha and key object. That would avoid the text altogether, but the cache is owned by AlphaColorStaticResourceExtension and its keys would have to change on that side too. Freezing the stored brush would make it cheaper to share, yet code that animates or alters such a brush would start to fail, so I leave that alone. I also keep the dynamic lookup ahead of the application lookup, because swapping them could change which resource wins and when an unsuitable target raises an exception.

The edge cases are mostly about staleness. A null ResourceKey still fails on ToString, because the text is only kept after it has been built, and setting the property to null clears any earlier text. If two threads ask the same instance at once, both may build the text, but each works with its own local and the strings are equal. The one real assumption is that a key object does not change its text while it stays assigned. Strings and types satisfy that, and an object that changes underneath would already be a poor key for a resource dictionary.

A test should pin down that the kept state never outlives its inputs. It should ask for a value, set Alpha, ask again and expect the new alpha on the same RGB, then do the same with ResourceKey pointing at another brush. A key object that counts its ToString calls can show that two requests convert it once, and that assigning the property again causes one more conversion. A key with no brush behind it should be requested twice on one instance, to confirm that reusing the lookup object still yields a usable result each time.

@@ -18,6 +18,14 @@
     [TypeConverter(typeof(AlphaColorDynamicResourceExtensionConverter))]
     public class AlphaColorDynamicResourceExtension : MarkupExtension
     {
+        private byte _alpha;
+        private object _resourceKey;
+
+        // Both are built on first use and dropped when a property they depend on is set. One
+        // instance can be asked for its value many times, for example when it sits in a template.
+        private string _cacheKey;
+        private DynamicResourceExtension _dynamicResource;
+
         public AlphaColorDynamicResourceExtension()
         {
         }
@@ -37,13 +45,30 @@
         /// Alpha值
         /// </summary>
         [ConstructorArgument("alpha")]
-        public byte Alpha { get; set; }
+        public byte Alpha
+        {
+            get { return _alpha; }
+            set
+            {
+                _alpha = value;
+                _cacheKey = null;
+            }
+        }
 
         /// <summary>
         /// 资源关键字
         /// </summary>
         [ConstructorArgument("resourceKey")]
-        public object ResourceKey { get; set; }
+        public object ResourceKey
+        {
+            get { return _resourceKey; }
+            set
+            {
+                _resourceKey = value;
+                _cacheKey = null;
+                _dynamicResource = null;
+            }
+        }
 
         /// <summary>
         /// The cache key is the alpha's decimal text followed by the key's text, so alpha 128 and
@@ -53,7 +78,13 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             //内存缓存颜色
-            var key = Alpha + ResourceKey.ToString();
+            var key = _cacheKey;
+            if (key == null)
+            {
+                key = Alpha + ResourceKey.ToString();
+                _cacheKey = key;
+            }
+
             if (AlphaColorStaticResourceExtension.AlphaColorBrushs.TryGetValue(key, out var resultBrush))
             {
                 return resultBrush;
@@ -61,7 +92,14 @@
 
             // The dynamic lookup's result is used directly if it is already a SolidColorBrush.
             // Otherwise the application resources are searched by the same key.
-            var baseColorObj = new DynamicResourceExtension(ResourceKey).ProvideValue(serviceProvider);
+            var dynamicResource = _dynamicResource;
+            if (dynamicResource == null)
+            {
+                dynamicResource = new DynamicResourceExtension(ResourceKey);
+                _dynamicResource = dynamicResource;
+            }
+
+            var baseColorObj = dynamicResource.ProvideValue(serviceProvider);
 
             var baseColorBrush = (baseColorObj as SolidColorBrush) ?? (Application.Current?.TryFindResource(ResourceKey) as SolidColorBrush);
             if (baseColorBrush != null)
@@ -69,7 +107,8 @@
                 // Only R, G and B come from the resource, and Alpha replaces its own alpha: Alpha
                 // 64 on #FF336699 gives #40336699. A cached brush keeps this color even if the
                 // resource changes later.
-                var result = new SolidColorBrush(Color.FromArgb(Alpha, baseColorBrush.Color.R, baseColorBrush.Color.G, baseColorBrush.Color.B));
+                var baseColor = baseColorBrush.Color;
+                var result = new SolidColorBrush(Color.FromArgb(Alpha, baseColor.R, baseColor.G, baseColor.B));
                 AlphaColorStaticResourceExtension.AlphaColorBrushs[key] = result;
                 return result;
             }
